On the helper selection panel, the strongest-helper button chooses from every loaded helper, even those the player has just filtered out of the list. Someone who narrows the list to a particular kind of character can end up with a helper that is not on screen. The button should pick the strongest helper among those currently shown, and pick nobody when the filter leaves none. Without a filter the ranking rules stay as they are.

PickupHighestHelper works on helperDataList_ alone. If the list has entries, it sorts the whole list by level and takes element zero. Nothing in it asks whether a helper's plate is on screen, so a filter chosen by the player has no influence on the button. That is awkward because the caller takes SelectData as the player's choice and carries it forward, and the player may never have seen that helper in the narrowed list.

Visibility already exists as state: each entry in helperYaorozuList_ has an AttachObject, and a filtered-out plate is probably just an inactive one. I read activeSelf from there instead of running the filter a second time. A second evaluation could disagree with the list, for instance while the dialog holds settings that are not applied yet. I use activeSelf and not activeInHierarchy because the question is whether this plate is hidden, not whether some parent is. The plate entries carry character data and a player id but not the MenuHelperData the method must return, so I need a link back. PlayerUniqueId is present on both sides and serves as that link. This assumes each player contributes one helper, which the name suggests but which is worth checking against the helper data.

Take three helpers at levels 60, 40 and 35, with a filter that hides the level 60 one. Today the sort puts 60 first and the button returns it despite the filter. With the new lines the candidates are 40 and 35, and 40 is returned. With no filter all three plates are active, the candidates are the full list, and 60 is returned as it is now.

If the filter hides everything, the candidate list is empty and the method returns null, where today it would still return the level 60 helper. Null is already the result for an empty helper list, so the button's handler probably treats it as no choice, but I should confirm that. A quest's preset character is covered as long as it goes through the same two lists, which also needs a glance. One side effect disappears: FindAll yields a new list, so sorting the candidates no longer reorders helperDataList_. The comparison itself stays untouched, and helpers that tie on it still have no guaranteed order among themselves.

The header comment says the button sorts helperDataList_ separately, which stops being true, so it has to describe the new rule. A test should pin down three cases: with the top helper hidden, the best remaining one is picked; with every plate active, the overall best is picked; with every plate hidden, the result is null. A further check that helperDataList_ keeps its order after a pick would guard against the in-place sort coming back.

@@ -4,8 +4,8 @@
  * the list. The list holds either the single character the quest fixes or the player's helper list
  * in the saved sort order, with one clickable plate per entry. Callers show and hide the panel
  * with FadeIn, FadeOut or SetActive, then poll ResultId and SelectData. The first Select or Back
- * stays fixed until ClearResultId is called. Sorting and filtering reorder the plate list, while
- * the strongest-helper button sorts helperDataList_ separately.
+ * stays fixed until ClearResultId is called. Sorting and filtering change the plate list, and the
+ * strongest-helper button picks only among the helpers whose plates are currently shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -438,17 +438,38 @@
 	}
 
 	/// <summary>
-	/// 最高のヘルパーを選択
+	/// 表示中のヘルパーを集める
+	/// </summary>
+	/// <returns>フィルターで隠れていないヘルパーのリスト</returns>
+	private List<MenuHelperData> CollectVisibleHelpers()
+	{
+		// A plate hidden by the filter is inactive, the same condition SetHeight uses to skip it.
+		var visibleIds = new HashSet<ulong>();
+		foreach (var item in helperYaorozuList_)
+		{
+			if (item.AttachObject.activeSelf)
+			{
+				visibleIds.Add(item.PlayerUniqueId);
+			}
+		}
+
+		// FindAll returns a new list, so the caller can sort it without touching helperDataList_.
+		return helperDataList_.FindAll((data) => { return visibleIds.Contains(data.PlayerUniqueId); });
+	}
+
+	/// <summary>
+	/// 表示中のヘルパーから最高のヘルパーを選択
 	/// </summary>
 	private MenuHelperData PickupHighestHelper()
 	{
 		MenuHelperData ret = null;
-		if (helperDataList_.Count > 0)
-		{
-			// Sorts helperDataList_ in place by level (descending), then total equipment level
+		var candidates = CollectVisibleHelpers();
+		if (candidates.Count > 0)
+		{
+			// Sorts the visible helpers by level (descending), then total equipment level
 			// (descending), and takes the first entry. Remaining ties have no fixed order because
 			// List.Sort is unstable.
-			helperDataList_.Sort((a, b) =>
+			candidates.Sort((a, b) =>
 			{
 				int result = 0;
 				int aLevel = a.CharacterData.Data.Level;
@@ -468,7 +489,7 @@
 				return result;
 			});
 
-			ret = helperDataList_[0];
+			ret = candidates[0];
 		}
 
 		return ret;
